The list of logged-in repositories cannot be safely rebuilt. Initializing it after a login event has already added a repository, or calling it a second time, adds that repository again. The popup then lists it twice, and a later logout removes only one of the copies. Initializing should pick up newly logged-in connections without duplicating any repository that is already tracked.

Today InitializeRepositoryInformation asks the team platform for the connected repositories and adds every one whose State is TeamRepositoryState.LOGGED_IN to loggedInRepositories. Its own comment says it appends to whatever the list already holds. AddRepository is more careful: it walks the list with RepositoryComparer and adds only when nothing matches, so a repeated login event leaves one entry. The two ways into the list therefore disagree. If the handler receives a login event before it initializes, or initializes again later, the same repository ends up in the list twice. RemoveRepository removes only the last matching entry, so one logout then leaves a stale copy behind. Another part of the program reads loggedInRepositories.Count for the tray, and the popup loops over the list, so both would see the duplicate.

What I want is for initialization to behave like a resync that only adds what is missing. A connection that is logged in and already matched by RepositoryComparer should be skipped, and a new one should be added as before. I am not going to drop entries that are missing from the platform's connection list. Entries arrive through AddRepository as well, and removing them during initialization would silently change what the login and logout events maintain.

The cleanest way is to pull AddRepository's comparer loop into a private ContainsRepository helper. AddRepository then calls it, and InitializeRepositoryInformation checks it next to the LOGGED_IN test. That keeps a single definition of "already tracked", so both paths cannot drift apart again. It is better than having initialization call AddRepository for each connection, because the state filter stays visible in one place. The helper returns as soon as it finds a match instead of setting a flag and scanning the rest. Comparer equality has no side effects, so AddRepository's result is unchanged. The helper also builds one comparer per lookup instead of one per element. The comment on InitializeRepositoryInformation is no longer true and needs to describe the new behaviour.

For an example, suppose the list already holds A from a login event, and the platform reports A and B, both LOGGED_IN. Today initialization yields A, A, B and a count of 3. After the change it yields A, B and a count of 2, and one logout of A empties A from the list. On an empty list with connections A and B, both versions give A, B. A side effect is that if the platform ever reports the same repository twice, only the first copy is added now. Connections whose state is not LOGGED_IN are still ignored.

A test should add a repository, then initialize while that repository is logged in, and assert that it appears exactly once. A second test should call initialize twice and check that the count does not grow. The existing tests that add and keep repositories should pass unchanged.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Adds every connection whose state is LOGGED_IN, appending to whatever the list already
-        /// holds.
+        /// Adds every connection whose state is LOGGED_IN and that RepositoryComparer matches to no
+        /// entry already in the list, so calling it again picks up connections that logged in
+        /// since without duplicating the ones already tracked.
         /// </summary>
         internal void InitializeRepositoryInformation()
         {
@@ -57,7 +58,7 @@
             ITeamRepository[] connections = rtcClient.GetConnectedTeamRepositories();
             foreach (var connection in connections)
             {
-                if (connection.State == TeamRepositoryState.LOGGED_IN)
+                if (connection.State == TeamRepositoryState.LOGGED_IN && !ContainsRepository(connection))
                 {
                     loggedInRepositories.Add(connection);
                 }
@@ -72,18 +73,26 @@
         /// </summary>
         internal void AddRepository(ITeamRepository repository)
         {
-            bool found = false;
-            foreach (ITeamRepository repo in loggedInRepositories)
-            {
-                if (new RepositoryComparer().Equals(repo, repository))
-                {
-                    found = true;
-                }
-            }
-            if (!found)
+            if (!ContainsRepository(repository))
             {
                 loggedInRepositories.Add(repository);
             }
+        }
+
+        /// <summary>
+        /// True when RepositoryComparer matches the repository to an entry already in the list.
+        /// </summary>
+        private bool ContainsRepository(ITeamRepository repository)
+        {
+            RepositoryComparer comparer = new RepositoryComparer();
+            foreach (ITeamRepository repo in loggedInRepositories)
+            {
+                if (comparer.Equals(repo, repository))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
